Recording who made a change is awkward today. The author list on a new change is null, so anyone adding a name must first create the list, and must also check for repeated names themselves. Let callers record one author at a time on any change, starting from a fresh one, without duplicate, null or empty entries, and tell them whether the name was added. Assigning and reading the whole list must keep working as now.

The constructor of ChangeInfo has an empty body, and its comment says that Authors is null until assigned. The Authors getter simply returns this.authors, and the comment inside it tells callers that adding to that list changes the object. Adding authors through the getter is therefore an expected use, but it fails on a new ChangeInfo because there is no list yet. Nothing in the property prevents the same name from being stored twice either, so every caller that collects authors has to handle both points.

I want one method on ChangeInfo that does this work, AddAuthor, which returns a bool. The obvious alternative is to create an empty list in the constructor or in the getter. That would turn the documented null into an empty list, and code elsewhere probably tests for null to mean that no authors are known. It would also do nothing about repeated names. With a separate method, the getter and setter keep their behaviour, and the list only comes into existence when there is a name to put in it.

For example, on a fresh ChangeInfo, change.Authors.Add("Reviewer A") throws a NullReferenceException today. With the new method, AddAuthor("Reviewer A") creates the list, stores the name and returns true. If the list already holds "Reviewer A", calling Authors.Add with that name again gives two equal entries, whereas AddAuthor returns false and leaves one. Names are compared with List.Contains, which is exact, so "reviewer a" counts as a different author. I prefer that to merging names that differ only in case, because two such names may belong to different people.

A null or empty name is ignored and returns false, and this check comes before the list is created, so such a call on a fresh object leaves Authors null. Throwing would be stricter, but a change without a known author is a plausible input, and the return value still tells the caller that nothing was stored. If a list was assigned through the setter, AddAuthor extends that same list, so anyone else holding it sees the new name. This matches what the getter comment already says, and I state it in the method's remarks. Duplicates that are already in an assigned list stay there, since the method only checks the name it is given.

The constructor comment has to mention the second way in which Authors can become non-null. The members that take or return a ChangeInfo, such as Notify and Filter, are unaffected by an additional public method. Tests should pin down the first add on a fresh object, a repeated name, two names differing only in case, and null and empty names leaving Authors null. They should also check that an assigned list remains the same instance after an add, and that names keep the order in which they were added.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// All members start at defaults, so Text, Authors, StyleChanges, PageInfo and the text
-        /// fields are null until assigned.
+        /// fields are null until assigned. Authors also stops being null once AddAuthor has
+        /// stored a name.
         /// </summary>
         public ChangeInfo()
         { }
@@ -110,6 +111,36 @@
         }
 
         /// <summary>
+        /// Records one author of this change. The list is created when the first name is stored,
+        /// and a name already in it is not added again. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="author">The author name; null or empty is ignored.</param>
+        /// <returns>True if the name was added; otherwise, false.</returns>
+        /// <remarks>
+        /// A list assigned through Authors is extended in place, so other holders of that list
+        /// see the new name.
+        /// </remarks>
+        public bool AddAuthor(string author)
+        {
+            if (string.IsNullOrEmpty(author))
+            {
+                return false;
+            }
+
+            if (this.authors == null)
+            {
+                this.authors = new List<string>();
+            }
+            else if (this.authors.Contains(author))
+            {
+                return false;
+            }
+
+            this.authors.Add(author);
+            return true;
+        }
+
+        /// <summary>
         /// Read-only to callers outside the assembly; only SetChangeType changes it.
         /// </summary>
         public ChangeType Type => type;
